The command table tests pin only a handful of entries by hand. The reflection loop compares ids with same-named fields on CBT32_SCPI, but it passes even when no id matches a field at all, so a rename could turn it into a silent no-op. Nothing checks the line-ending convention across the whole table, although the comments rely on it. The system error parser is also exercised on a single instance through one fixed sequence. Coverage should be tightened: the reflection check should prove it compared something, every command should end in its terminator, and error replies should be checked as independent cases.

The first test pins the table size against `CBT32_SCPI_ID.NONE` and checks six entries by literal text. It then walks every enum value and looks up a public field on `CBT32_SCPI` with the same name. When `GetField` returns null the id is skipped, and nothing records whether any id was compared. If the fields were renamed, or the enum names drifted from them, every lookup would return null. The loop would do nothing and the test would still pass. That weakness follows directly from the `if (command != null)` guard. The guard is fine for ids that have no field, but it needs a counterpart.

I keep the guard and count the ids that pass it. After the loop I assert that the count is above zero, with a message that names the failure. Requiring every id to have a field would be stricter, but the comment on the loop says that only ids with a same-named field are checked. Some ids probably have no field, so a blanket requirement could fail on a table that is correct. "At least one" still catches the silent no-op. As an example, suppose no field matches any id. Under the present lines the test passes with zero comparisons. With the counter it fails with "no id matched a field of CBT32_SCPI". With the fields as they are, the count is positive and the outcome does not change.

The comments state a convention: queries and bare commands end in a newline, and set commands end in a space so that a value can follow. Only six entries are held to it, by literal. A new entry that forgets its terminator would reach the instrument as a run-on command, and the hand-written checks would not notice. So I add a separate fact that walks every id below `NONE`. It asserts that each entry is non-empty and ends in either "\n" or " ". For ids whose name ends in `_QUERY`, the entry must also end in "?\n". The two pinned queries already fit: `FETC_RXQ_PER_STAT_QUERY` gives "FETC:RXQ:PER:STAT?\n" and `CALC_RXQ_BER_MATC_LIM_QUERY` gives "CALC:RXQ:BER:MATC:LIM?\n". "CONF:MSIG:INQ:NOR " ends in a space and passes the terminator check.

I compare against `NONE` by integer value instead of equality. The first test already holds `NONE` to be the last id, equal to the array length, so every value below it indexes the table safely. Reading the entry into a string variable matches how the existing asserts compare entries with string literals, so the table is probably a string array. I use the id name as the assert message, as the reflection loop does, so a failure points at the offending command. I do not add a reverse rule such as "ids ending in `_REQ` contain no question mark". The names make it plausible, but nothing in this file states it.

For the system error parser, the existing fact reuses one `CBT32SystemError` through a sequence that mixes good and bad replies. That is the right way to show that rejected replies keep the previous values. However, it means a well-formed reply is only ever parsed into an object that has already been filled, except for the first one. I add a theory that gives each well-formed reply a fresh instance and checks code and message. The cases are "-100,\"Command error\"", "-350,\"Queue overflow\"" and "0,\"No error\"". For "-350,\"Queue overflow\"" the expectations are code -350 and message "\"Queue overflow\"", with the quotes kept, as the existing test's comment establishes. This pins that a valid reply sets both fields on its own, without help from earlier state.

I leave the existing sequence untouched, because its purpose is the keep-previous rule and no check in it should loosen. `Theory` and `InlineData` come from the xunit namespace the file already imports, so no new using is needed. The new counter lives only inside the first test, and the two new tests are self-contained.

What the additions should pin down is now clear. The reflection comparison must actually run for at least one id. Every command below `NONE` must carry a terminator, and `_QUERY` ids must carry "?\n". Each well-formed code-and-message reply must populate a new error object exactly, with the code parsed and the quoted message kept as it is.

@@ -24,6 +24,7 @@
             Assert.Equal("CALC:RXQ:BER:MATC:LIM?\n", CBT32_SCPI.CBT32_SCPI_ARRAY[(int)CBT32_SCPI_ID.CALC_RXQ_BER_MATC_LIM_QUERY]);
 
             // every id that names a command of the table finds that command at its index
+            int checkedIds = 0;
             foreach (CBT32_SCPI_ID id in Enum.GetValues(typeof(CBT32_SCPI_ID)))
             {
                 // Only ids with a same-named public field on CBT32_SCPI are checked, and
@@ -32,6 +33,31 @@
                 if (command != null)
                 {
                     Assert.True(command.GetValue(null).Equals(CBT32_SCPI.CBT32_SCPI_ARRAY[(int)id]), id.ToString());
+                    checkedIds++;
+                }
+            }
+            // The lookup is by name, so a rename on either side would skip ids silently.
+            // At least one id must still be matched for the loop to prove anything.
+            Assert.True(checkedIds > 0, "no id matched a field of CBT32_SCPI");
+        }
+
+        [Fact]
+        public void EachCommandEndsInItsTerminator()
+        {
+            foreach (CBT32_SCPI_ID id in Enum.GetValues(typeof(CBT32_SCPI_ID)))
+            {
+                if ((int)id >= (int)CBT32_SCPI_ID.NONE)
+                {
+                    continue;
+                }
+                string text = CBT32_SCPI.CBT32_SCPI_ARRAY[(int)id];
+                string name = id.ToString();
+                Assert.False(string.IsNullOrEmpty(text), name);
+                // A command ends in a newline, or in a space when a value follows it.
+                Assert.True(text.EndsWith("\n") || text.EndsWith(" "), name);
+                if (name.EndsWith("_QUERY"))
+                {
+                    Assert.True(text.EndsWith("?\n"), name);
                 }
             }
         }
@@ -60,5 +86,19 @@
             Assert.Equal(0, error.Code);
             Assert.Equal("\"No error\"", error.Message);
         }
+
+        [Theory]
+        [InlineData("-100,\"Command error\"", -100, "\"Command error\"")]
+        [InlineData("-350,\"Queue overflow\"", -350, "\"Queue overflow\"")]
+        [InlineData("0,\"No error\"", 0, "\"No error\"")]
+        public void SystemErrorTakesCodeAndMessageOfEachReply(string reply, int code, string message)
+        {
+            // Each reply is parsed into a fresh instance, so nothing rests on earlier state.
+            CBT32SystemError error = new CBT32SystemError();
+
+            error.parseCBT32SystemErrorCode(reply);
+            Assert.Equal(code, error.Code);
+            Assert.Equal(message, error.Message);
+        }
     }
 }
